Dragging a scale gizmo handle far enough inward makes it shrink through zero. The Cube indicator crosses the gizmo origin and the Cylinder gets a negative z scale, so the handle visibly flips. Listeners also keep receiving shrink steps well past that point. Level designers need a way to stop a drag from shrinking a handle below a chosen length. It should be switched on per prefab through `LimitShrink` and `MinAxisLength`. Once the limit is hit, the handle should stop there and `OnScale` should report only the part of the drag that actually took effect. With the option off, behaviour must stay exactly as it is today.

During a drag, `OnDragDelta` snaps the running total `mTotal` plus the incoming step and turns the snapped result back into a step. It adds that step to `mTotal` and passes it to `SetLengthOfAxis` in delta mode, which adds it to the Cube's local z. It then raises `OnScale` with the same step. At drag end the handle goes back to `originOffset` and the total is cleared. Nothing bounds the total from below. A long inward drag therefore pushes the Cube's z past zero and past the origin, and `vScale.z = vPos.z / originOffset` becomes negative, which mirrors the Cylinder. The same unbounded shrink steps go to `OnScale`, and the editor probably applies them to the selected object's scale.

The fix belongs where the total is built, not only in the visuals. If I clamped only the Cube position inside `SetLengthOfAxis`, the handle would look right, but `OnScale` would still report steps the handle never showed, and the two would drift apart. Holding `mTotal` at a floor and shrinking the step to match keeps three things in agreement: the displayed length, the running total, and what listeners receive.

The option is opt-in. I add a public `LimitShrink` flag, false by default, and a public `MinAxisLength`. Both are plain public fields, so the `Prefabs/GizmosScale` prefab loaded by the manager can set them in the inspector. The controller's `lScale.OnScale += delegate` subscription keeps compiling and, with the flag off, keeps getting exactly today's steps.

`MinAxisLength` is a local length in the same units as the Cube's z position. That is the quantity that goes wrong, and it is what `originOffset` already measures. The handle starts a drag at `originOffset`, and delta mode adds each step directly, so the handle length equals `originOffset` plus the matching component of `mTotal`. The lowest allowed total is therefore the effective minimum length minus `originOffset`.

Two edge cases shape the effective minimum. A negative `MinAxisLength` would allow passing through the origin, which defeats the purpose, so I raise it to zero. A `MinAxisLength` larger than the resting length would give a positive floor. The first tiny step of a drag would then jump the total up to that floor and report growth nobody asked for. I cap the effective minimum at `originOffset`, so in that case shrinking is simply blocked and growth works normally. A small helper returns this effective length. A second helper clamps each component of a total vector to the floor derived from it.

In `OnDragDelta`, the clamp goes after the snap block and before `mTotal` is updated. When `LimitShrink` is on, I clamp `mTotal` plus the step and recompute `dx`, `dy` and `dz` as the clamped total minus `mTotal`. This mirrors how the snap result is already turned back into a step. Everything downstream then sees the limited step: the base call, `SetLengthOfAxis` and `OnScale`. The clamp only raises components, so growing steps pass through untouched. A component that is already at the floor gets a zero step for any further shrinking.

The order relative to snapping matters, and I choose clamp after snap. Snapping first and clamping second means the stop lands exactly on the configured minimum, even if that value is not a snap multiple. The alternative would leave the handle at some snapped value short of the limit or below it. Since the limit is a hard floor, the floor wins. I document that in the header comment rather than trying to re-snap.

All three components are clamped, not just the one for the dragged axis. For the X, Y or Z handle, the other two components probably arrive as zero from the base class. Zero is never below a floor that is at most zero, so they are unaffected. For the center handle, the display applies `dx` to all three axes, so clamping `x` is what protects the visuals. Clamping `y` and `z` with the same floor keeps the reported deltas consistent with that.

I also add a backstop in the delta branch of `SetLengthOfAxis(Transform, float, bool)`. It only applies when `LimitShrink` is on, and it raises the Cube's z to the effective minimum. The total clamp assumes the handle began the drag at `originOffset`. If something else left it at another length, this floor still keeps the Cylinder scale from going negative. The absolute branch is left alone: the spring-back writes `originOffset`, and that is never below the effective minimum.

Example one, with `originOffset` 1, no snapping, `LimitShrink` on and `MinAxisLength` 0.2, dragging the X handle. A step of −0.5 gives a total of −0.5, which is above the floor of −0.8. The Cube moves to 0.5, the Cylinder z scale becomes 0.5, and `OnScale(-0.5, 0, 0)` fires. The next step of −0.6 would make the total −1.1. It is clamped to −0.8, so the step becomes −0.3, the Cube sits at 0.2, the Cylinder scale is 0.2, and `OnScale(-0.3, 0, 0)` fires. Any further inward steps report zero. Under the present code, the second step puts the Cube at −0.1 with a Cylinder z scale of −0.1, and `OnScale(-0.6, 0, 0)` fires.

Example two, with the same settings but `MinAxisLength` 3. The effective minimum is capped at 1, so the floor is zero. Any inward drag reports zero steps and the handle stays at its resting length. Outward steps behave exactly as today.

The header comment and the `SetLengthOfAxis` doc comment need to say what the option does. The comment above the delta-mode call in `OnDragDelta` should say the handle follows the limited total when the option is on. `Scale()` still only raises events. It is not clamped, because it has no running total and never touches the handles, so that header sentence stays true.

A test should pin down several things with snapping off and `originOffset` 1. With the option off, long inward drags behave as today. With it on, the summed `OnScale` x-deltas over a drag never fall below `MinAxisLength - 1`. The Cube z and Cylinder z scale stop exactly at the minimum. A center-handle drag stops all three axes together. A `MinAxisLength` at or above the resting length blocks shrinking without producing any positive step. After `OnDragEnd`, the handles are back at `originOffset` and the next drag measures again from zero.

@@ -4,6 +4,9 @@
  * When the drag ends the handles spring back to their starting length, OnScaleEnd fires and the
  * total is cleared, so each drag is measured from zero. Scale() only raises the events and leaves
  * the handles as they are.
+ * With LimitShrink on, the running total is held so that no handle gets shorter than MinAxisLength
+ * (or its resting length, if that is shorter), and OnScale reports only the step that took effect.
+ * The limit is applied after snapping, so the stop lands on the limit even if it is not a snap step.
  */
 using System;
 using UnityEngine;
@@ -20,6 +23,18 @@
 
         private Vector3 mTotal = Vector3.zero;
 
+        /// <summary>
+        /// When true, a drag cannot shrink a handle below MinAxisLength, so the handle never folds
+        /// through the gizmo origin and OnScale stops reporting shrink steps at that point.
+        /// </summary>
+        public bool LimitShrink = false;
+
+        /// <summary>
+        /// Shortest handle length allowed while LimitShrink is on, in the Cube's local z units.
+        /// Negative values count as 0, values above the resting length count as the resting length.
+        /// </summary>
+        public float MinAxisLength = 0.1f;
+
         private Transform _X;
         private Transform _Y;
         private Transform _Z;
@@ -52,12 +67,22 @@
                 dz = outVal.z - mTotal.z;
             }
 
+            if (LimitShrink)
+            {
+                // Hold the running total at the shortest allowed handle; the step shrinks so that
+                // OnScale only reports the part of the drag that actually took effect.
+                var limited = ClampTotal(mTotal + new Vector3(dx, dy, dz));
+                dx = limited.x - mTotal.x;
+                dy = limited.y - mTotal.y;
+                dz = limited.z - mTotal.z;
+            }
+
             mTotal += new Vector3(dx, dy, dz);
 
             base.OnDragDelta(go, dx, dy, dz);
 
             // Delta mode adds the step to the handle's current length, so the handle follows the
-            // snapped running total.
+            // snapped (and, with LimitShrink, limited) running total.
             SetLengthOfAxis(go, dx, dy, dz, true);
 
             if (OnScale != null)
@@ -77,6 +102,28 @@
             {
                 OnScaleEnd();
             }
+        }
+
+        /// <summary>
+        /// Shortest length a handle may reach while LimitShrink is on: MinAxisLength kept between 0
+        /// and the resting length originOffset.
+        /// </summary>
+        private float EffectiveMinLength()
+        {
+            return Mathf.Min(Mathf.Max(0f, MinAxisLength), originOffset);
+        }
+
+        /// <summary>
+        /// Raises every component of a running total to the lowest value that still leaves the
+        /// handle at EffectiveMinLength. With originOffset 1 and MinAxisLength 0.2 the floor is -0.8.
+        /// </summary>
+        private Vector3 ClampTotal(Vector3 total)
+        {
+            float floor = EffectiveMinLength() - originOffset;
+            total.x = Mathf.Max(total.x, floor);
+            total.y = Mathf.Max(total.y, floor);
+            total.z = Mathf.Max(total.z, floor);
+            return total;
         }
 
         protected override void OnDragEnd(GameObject go)
@@ -132,7 +179,8 @@
         /// Moves the Cube along local z, by the amount when delta is true or to it otherwise, then
         /// sets the Cylinder's z scale to the new length over originOffset. With originOffset 1 and
         /// the Cube at 1, a step of 0.5 puts both at 1.5. Roots without a Cylinder are left
-        /// untouched.
+        /// untouched. In delta mode with LimitShrink on, the Cube is never left below
+        /// EffectiveMinLength.
         /// </summary>
         private void SetLengthOfAxis(Transform axisRoot, float scale, bool delta)
         {
@@ -145,6 +193,11 @@
                 if (delta)
                 {
                     vPos.z += scale;
+                    if (LimitShrink)
+                    {
+                        // Backstop for handles that did not start this drag at their resting length.
+                        vPos.z = Mathf.Max(vPos.z, EffectiveMinLength());
+                    }
                 }
                 else
                 {
